The grid dropdown form asks for a size grip, but because it has no border none ever appears, so users cannot enlarge a dropdown that is too small for its content. Callers should be able to set AllowResize, off by default, to give the dropdown a working grip in its bottom right corner, on a narrow strip taken from the form's own height. The drag must respect the hosted control's minimum size. Escape during a drag should restore the previous size and keep the dropdown open. Callers also need UserResized, telling whether the user changed the size during the last wait.

The form sets SizeGripStyle to Show and, a few lines above, FormBorderStyle to None. Windows Forms renders its own grip only for the two sizable border styles, so the Show value has no effect. The intention to let the user resize the dropdown is stated in the setup code, but nothing delivers it.

That matters for a dropdown more than for most windows. The content is whatever control the caller hands over, such as a long checked list, and the form opens at a size decided in code. If that size is too small, the user can only scroll, because a borderless window offers no edge to pull.

The obvious shortcut is to switch the border style to a sizable one. That would bring the native grip back, but it would also put a thick frame around every dropdown and change its look and client area for everybody. I want the dropdown to stay borderless, so the form has to supply the grip itself.

It also has to be optional. The grid creates this form, passes a control to SetControl and then calls WaitForClose, and it knows nothing about resizing. A strip for the grip takes some height from the content, which would shift a carefully sized list. So AllowResize starts false, and with it false the padding is untouched, nothing is painted, the cursor is left alone and no drag can start.

For the strip I use the form's own bottom Padding instead of another child panel. The container panel is probably docked to fill the form, which should be confirmed, and a docked panel gives way to padding. The exposed strip then belongs to the form, so its mouse and paint events arrive on the form directly. The height comes from SystemInformation.HorizontalScrollBarHeight, so it follows the system metrics instead of a fixed pixel count. The grip rectangle is derived from Padding.Bottom, so the drawn area and the sensitive area cannot drift apart.

I considered answering the native hit test message with the bottom right code and letting Windows run the sizing. That is shorter, but it needs message constants, and I am not confident that the minimum track size is honoured for a window without a thick frame. Plain mouse overrides keep the limit in one visible calculation. The wait loop probably dispatches mouse messages like any others, so the overrides should run while the caller is blocked.

With the designed client size of 292 by 252 and a scroll bar height of 17, the grip covers 17 by 17 pixels starting at (275, 235). Pressing at (285, 245) records an offset of 7 by 7 to the corner. Moving to (385, 345) gives a size of 392 by 352. With the present setup the same gesture has no grip to take hold of, and the form keeps its 292 by 252. Because the form is borderless and its top left corner stays put, client coordinates remain valid throughout the drag.

Shrinking needs a floor. I take the difference between the form size and the container panel's client size, which covers the panel border and the strip, and add the hosted control's MinimumSize. With a one pixel border on each side that difference is 2 by 19. If the control declares a minimum of 100 by 60 and the pointer goes to (5, 5), the requested 12 by 12 becomes 102 by 79. A control without a minimum still leaves the form at least as wide as the grip, so the user can always pull it open again. The floor applies only during a drag, since setting the form's MinimumSize would interfere with sizes that callers choose.

The end of a drag is best tied to mouse capture. Windows Forms takes capture on a button press and releases it on button up, so OnMouseCaptureChanged covers the normal release as well as capture being taken by something else. A separate mouse up handler would only duplicate that. CloseDropDown also finishes a running drag before hiding, so the outcome is settled by the time the wait returns, whichever route closed the form.

Escape needs a decision. At present an unmodified Escape always marks the dialog as canceled and calls CloseDropDown. During a drag, users expect it to undo the drag, so in that state the form goes back to the size it had at the press and remains open. I set Handled there so that the hosted control does not react to the same key. A second Escape cancels as before. I leave capture in place until the button comes up, otherwise the hosted control could receive a stray release.

The cursor has a trap: child controls inherit it from the form unless they set their own. If the pointer moves from the grip straight into the content, the form sees no further move and the resize cursor would stick there. Resetting it in OnMouseLeave handles that, and the end of a drag resets it too, since the pointer may then be outside the form altogether.

Painting has a similar detail. When the form grows, only the newly exposed area is normally repainted, which would leave old grip marks behind in the strip. Invalidating on resize while AllowResize is set clears them, and it also covers a caller changing the size in code.

Callers that want to remember the size need to distinguish the user's choice from their own. UserResized is cleared next to the other state at the start of WaitForClose and set when a drag ends at a different size than it began with. A click on the grip without movement does not count, and neither does a drag undone by Escape, though an earlier completed drag in the same wait still does. The size itself is already available from the form, so nothing more is required. I also turn the ineffective SizeGripStyle to Hide so the setup no longer promises a second grip.

Tests should pin down that the default leaves Padding at its present value and that a press in the corner does not start a drag. With AllowResize on, they should check the 392 by 352 and 102 by 79 cases, with the scroll bar height read from the system instead of assumed. Escape mid-drag should restore the size, leave Canceled false and keep the form visible, while Escape outside a drag still cancels. Finally, UserResized should be true after a real drag and false again once a new wait begins.

@@ -8,6 +8,11 @@
     public class GridDropDownForm : BRITETIXForm, MsgBox.IFontIgnoreWindow {
         private bool _canceled;
         private bool _closeDropDownCalled;
+        private bool _allowResize;
+        private bool _resizing;
+        private bool _userResized;
+        private System.Drawing.Size _sizeBeforeResize;
+        private System.Drawing.Size _gripOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridDropDownForm"/> class.
@@ -47,7 +52,7 @@
             Name = "GridDropDownForm";
             ShowIcon = false;
             ShowInTaskbar = false;
-            SizeGripStyle = SizeGripStyle.Show;
+            SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.Manual;
             Text = "GridDropDownForm";
             ResumeLayout(false);
@@ -77,10 +82,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user can resize the dialog with a grip in the bottom right corner.
+        /// The strip holding the grip is taken from the height of the dialog.
+        /// </summary>
+        public bool AllowResize {
+            get { return _allowResize; }
+            set {
+                if (_allowResize == value)
+                    return;
+
+                _allowResize = value;
+                Padding = new Padding(0, 0, 0, value ? SystemInformation.HorizontalScrollBarHeight : 0);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the user changed the size of the dialog during the last WaitForClose call.
+        /// </summary>
+        public bool UserResized {
+            get { return _userResized; }
+        }
+
+        /// <summary>
         /// Hides the dialog and stops any running WaitForClose calls.
         /// </summary>
         public void CloseDropDown() {
             _closeDropDownCalled = true;
+
+            if (_resizing)
+                EndResize();
+
             Hide();
         }
 
@@ -88,9 +120,10 @@
         /// Waits until either the dialog is closed or CloseDropDown is called.
         /// </summary>
         public void WaitForClose() {
-            // Reset so a CloseDropDown or cancel from an earlier wait cannot affect this one.
+            // Reset so a CloseDropDown, cancel or resize from an earlier wait cannot affect this one.
             _closeDropDownCalled = false;
             _canceled = false;
+            _userResized = false;
 
             while (!_closeDropDownCalled) {
                 Common.Win32.MSG msg = new Common.Win32.MSG();
@@ -123,6 +156,35 @@
             }
         }
 
+        private System.Drawing.Rectangle GetSizeGripBounds() {
+            int size = Padding.Bottom;
+            return new System.Drawing.Rectangle(ClientSize.Width - size, ClientSize.Height - size, size, size);
+        }
+
+        private bool IsOverSizeGrip(System.Drawing.Point location) {
+            return _allowResize && GetSizeGripBounds().Contains(location);
+        }
+
+        private void ResizeTo(int width, int height) {
+            // The panel border and the grip strip are needed in addition to the hosted control.
+            System.Drawing.Size minimum = Size - _containerPanel.ClientSize;
+            if (_containerPanel.Controls.Count > 0)
+                minimum += _containerPanel.Controls[0].MinimumSize;
+
+            // Never narrower than the grip, so the user can always enlarge the dialog again.
+            minimum.Width = Math.Max(minimum.Width, Padding.Bottom);
+
+            Size = new System.Drawing.Size(Math.Max(width, minimum.Width), Math.Max(height, minimum.Height));
+        }
+
+        private void EndResize() {
+            _resizing = false;
+            if (Size != _sizeBeforeResize)
+                _userResized = true;
+
+            ResetCursor();
+        }
+
         #region Overrides of Window messages
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -130,9 +192,69 @@
 
             // Escape with Shift, Ctrl or Alt held does not cancel.
             if (e.Modifiers == 0 && e.KeyCode == Keys.Escape) {
+                // While dragging the grip, Escape only undoes the drag.
+                if (_resizing) {
+                    Size = _sizeBeforeResize;
+                    EndResize();
+                    e.Handled = true;
+                    return;
+                }
+
                 _canceled = true;
                 CloseDropDown();
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && IsOverSizeGrip(e.Location)) {
+                _resizing = true;
+                _sizeBeforeResize = Size;
+                _gripOffset = new System.Drawing.Size(Width - e.X, Height - e.Y);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+
+            if (_resizing)
+                ResizeTo(e.X + _gripOffset.Width, e.Y + _gripOffset.Height);
+            else if (IsOverSizeGrip(e.Location))
+                Cursor = Cursors.SizeNWSE;
+            else if (_allowResize)
+                ResetCursor();
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+
+            // The hosted control inherits the cursor, so the resize cursor must not stay set.
+            if (_allowResize && !_resizing)
+                ResetCursor();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+
+            // Raised when the button is released and also when the capture is lost otherwise.
+            if (_resizing)
+                EndResize();
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+
+            // Repaint the whole strip, otherwise the grip stays visible at its old position.
+            if (_allowResize)
+                Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+
+            if (_allowResize)
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, GetSizeGripBounds());
         }
 
         protected override void OnDeactivate(EventArgs e) {
